When a confirm is refused because its targets moved, the text gives two counts and at most says they are "not the same ones". Whoever reads it cannot tell which objects left or joined. A caller holding the identifiers of both sets should be able to get a refusal that also names the differences, kept short for large sets. The count-only text and existing hashes must stay as they are.

ChangedRefusal takes two integers, so all it can report is how many objects the user approved and how many the call finds now. When the numbers match, it adds ", but not the same ones" and stops there. That is the case where the reader most needs help: the text advises calling again or passing the objects explicitly, yet gives no hint of which object is the odd one out. The cause is the input, since two counts cannot carry a difference between sets.

I want an overload that takes the identifiers of both sets, builds on the count text and appends what left and what joined. Changing the integer version is not an option, because the confirm question code calls it with two counts and should keep getting the same string. Arguments of type int cannot bind to a sequence of strings, so that call still resolves as it does today. It gains nothing until it has both identifier sets to pass; whether the pending question keeps its identifiers still has to be checked.

The comparison has to agree with the hash. Of trims, upper-cases, drops blanks, removes duplicates and sorts before hashing; if the refusal compared raw strings, it would name "a1" and "A1" as a departure and an arrival although the hash treats them as one. So I move that chain into a private helper, Normalized, and let both use it. The operations and their order stay identical, so Of feeds the same text to SHA256 and a question already open still matches its answer. The alternative, repeating the chain in the overload, would let the two drift apart.

Take asked as "a1", "b2" and now as "B2", "c3". Today a caller can only pass 2 and 2, and reads that the user said yes to 2 object(s) and the call now finds 2, but not the same ones. With the overload the same text is followed by " No longer among the targets: A1. New among the targets: C3." B2 is not mentioned. If asked is "a1" and now is "a1", "b2", only the second sentence appears, naming B2. A selection can be large, so each sentence names at most five identifiers and counts the rest: seven departures end in "and 2 more."

Some consequences are worth knowing. Names appear upper-cased, and the counts are of distinct, non-blank identifiers, so a list with repeats reports a smaller number than its length. The hash also covers action fields, so two hashes can differ over equal sets; the overload would then still say "not the same ones" and name nothing, which is why its comment limits it to sets that differ. Tests should pin the example above, a one-sided change, the boundary between five and six names, case and whitespace variants being ignored, the integer version's exact text, and a known hash from Of.

@@ -18,9 +18,7 @@
         /// </summary>
         public static string Of(IEnumerable<string> identifiers, params string[] action)
         {
-            // Ids are trimmed, upper-cased, blank ones dropped, duplicates removed and sorted, so
-            // "a1, B2" and "b2, A1, a1" give the same hash.
-            var ids = identifiers.Select(i => (i ?? string.Empty).Trim().ToUpperInvariant()).Where(i => i.Length > 0).Distinct(System.StringComparer.Ordinal).OrderBy(i => i, System.StringComparer.Ordinal);
+            var ids = Normalized(identifiers);
             var text = new StringBuilder();
             foreach (var id in ids)
             {
@@ -59,5 +57,40 @@
                 "Refused: the targets changed while the question was open (the user said yes to {0} object(s); the call now finds {1}{2}). The Tekla selection or the model changed before the answer. Nothing was done. Call again to be asked about what is there now, or pass the objects explicitly.",
                 askedCount, nowCount, askedCount == nowCount ? ", but not the same ones" : string.Empty);
         }
+
+        /// <summary>
+        /// As above, from the identifiers of both sets: also names the targets that left and the ones that joined.
+        /// Only for sets that differ; the counts are of distinct identifiers, compared the way Of compares them.
+        /// </summary>
+        public static string ChangedRefusal(IEnumerable<string> asked, IEnumerable<string> now)
+        {
+            var before = Normalized(asked).ToList();
+            var after = Normalized(now).ToList();
+            return ChangedRefusal(before.Count, after.Count)
+                + Named(" No longer among the targets: ", before.Except(after, System.StringComparer.Ordinal).ToList())
+                + Named(" New among the targets: ", after.Except(before, System.StringComparer.Ordinal).ToList());
+        }
+
+        private static string Named(string label, List<string> ids)
+        {
+            // A large selection must not flood the answer: the first few are named, the rest counted.
+            const int limit = 5;
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var more = ids.Count > limit
+                ? string.Format(CultureInfo.InvariantCulture, " and {0} more", ids.Count - limit)
+                : string.Empty;
+            return label + string.Join(", ", ids.Take(limit)) + more + ".";
+        }
+
+        // Ids are trimmed, upper-cased, blank ones dropped, duplicates removed and sorted, so
+        // "a1, B2" and "b2, A1, a1" are the same set.
+        private static IEnumerable<string> Normalized(IEnumerable<string> identifiers)
+        {
+            return identifiers.Select(i => (i ?? string.Empty).Trim().ToUpperInvariant()).Where(i => i.Length > 0).Distinct(System.StringComparer.Ordinal).OrderBy(i => i, System.StringComparer.Ordinal);
+        }
     }
 }
